Code that hosts this split container cannot find out when the user collapses or expands a panel by clicking the grip. IsCollapsed can only be polled, and the splitter-moved notification does not say whether a move was a collapse or an ordinary drag. A notification is wanted whenever the collapsed state changes, so hosts can update menus, toolbar toggles or saved layout at that moment.

The collapsed state changes in exactly one place, ToggleCollapse. It is reached either from OnMouseClick, when the click lands inside GripRectangle, or from host code calling it directly. It flips isCollapsed, saves or restores SplitterDistance, and invalidates the grip. Nothing outside the control is told about it. The only public view of the state is the read-only IsCollapsed property. A host that mirrors the state somewhere else, for example a checked "show output panel" menu item, has nothing to hook when the user presses the grip.

The inherited SplitterMoved event looks like a way round this, but it fails in two ways. It also fires for every plain drag, so a handler would have to compare IsCollapsed before and after to guess what happened. It also depends on the distance actually changing. If the splitter already sits at 0 with Grip set to Hidden and the user collapses, the distance stays at 0 and there may be no move to report. A dedicated notification raised from ToggleCollapse itself has neither problem. It fires once per state change, whatever the distance does. I will follow the standard WinForms pattern: a public CollapsedChanged event of type EventHandler, and a protected virtual OnCollapsedChanged that copies the delegate to a local before invoking it. Derived controls can then override the raiser. System and System.ComponentModel are already imported, so the event can carry a Category and Description for the designer without a new import.

The event is raised at the end of ToggleCollapse, after isCollapsed and SplitterDistance have both been updated and the grip invalidated. A handler that reads IsCollapsed or SplitterDistance therefore sees the final state, not a half-applied one. Because the raise sits in ToggleCollapse and not in OnMouseClick, programmatic toggles notify exactly like grip clicks. That is the point: hosts get one source of truth. The summary comment on ToggleCollapse has to mention the notification so it stays accurate.

Example: a horizontal container 300 pixels high, Grip at Visible, SplitterDistance 120. The first toggle saves 120, moves the splitter to 300 - 9 = 291 and sets IsCollapsed to true. Today nobody hears about it. With the change, CollapsedChanged fires once and the handler reads IsCollapsed as true. The next toggle restores 120, and the event fires again with IsCollapsed false. With Grip at Hidden and the splitter already at 0, collapsing leaves the distance at 0, yet the event still fires because the state changed.

A test should pin down four things. The event count goes up by exactly one per ToggleCollapse call. The handler sees the new IsCollapsed and the new SplitterDistance. The event fires in the Hidden-at-0 case where the distance does not change. Existing behaviour (distances saved and restored, grip repaint) stays untouched, since the raise is only an extra call at the end.

@@ -72,6 +72,21 @@
 					this.grip = value;
 					base.Invalidate(this.GripRectangle);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the collapsed state changes, whether through a click on the grip or a direct
+		/// call to ToggleCollapse. IsCollapsed and SplitterDistance already hold their new values.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Occurs when the panel is collapsed or restored.")]
+		public event EventHandler CollapsedChanged;
+
+		protected virtual void OnCollapsedChanged(EventArgs e) {
+			EventHandler handler = this.CollapsedChanged;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 
@@ -188,7 +203,8 @@
 
 		/// <summary>
 		/// Collapsing saves SplitterDistance before moving the splitter, and expanding puts the
-		/// saved value back; the grip is then repainted at its new place.
+		/// saved value back; the grip is then repainted at its new place and CollapsedChanged is
+		/// raised.
 		/// </summary>
 		public void ToggleCollapse() {
 			if (this.isCollapsed) {
@@ -206,6 +222,7 @@
 				}
 			}
 			base.Invalidate(this.GripRectangle);
+			this.OnCollapsedChanged(EventArgs.Empty);
 		}
 
 		private Bitmap CreateGripImage(bool pointUp, Color color) {
